When a user works through the entries of an operation and fills in the same analytic on each one, the analytics grid loses their place at every step. Moving to another entry swaps the grid's rows, and the user has to find the analytic again by eye. The grid should stay on the analytic the user last picked, on the same debit or credit side, wherever the new entry has it, and scroll it into view. Entries without it should not make the grid forget it. A freshly drawn view should start with nothing remembered.

When an entry row becomes active, ShowRightPart sets the RowFilter of the ANALYTICS default view to that entry's LINK_G2, makes the right grid visible and later sizes its columns. Nothing around the filter or the sizing call looks at which analytics row was active before, and nothing chooses one afterwards. The active row after the switch is whatever the grid settles on by itself, probably the first row or none.

That hurts because the rows of two entries are different data rows even when they describe the same analytic. The grid cannot carry the position over, since the old row is no longer in the filtered view. What stays meaningful to the user is the kind of analytic and the side it sits on. Those are the AP_CODE and DB_KR1 values, so they are the right thing to remember, not a row index or a reference. An index would land on an unrelated analytic as soon as two entries have different sets.

The reading has to happen before the filter changes, because afterwards the active row may already be gone. The placing has to happen after it, and the spot just after AutoSizeColumnsByTextLength suits it, since the rows are final there and the columns have their widths. So I put one call on each side of the filter, and keep the work in two small methods so the long branch gains only the calls.

The simplest version would hold the code and side in local variables for one call. I reject it because of entries that lack the analytic. Suppose the user moves from an entry with it, through one without it, to a third that has it. With locals, the middle entry replaces the remembered analytic with whatever row the grid happens to activate, and the third entry opens in the wrong place. The choice has to live in fields and change only when the user picks something else.

To tell a pick from a row the grid activated by itself, I store the data row that is active once ShowRightPart has finished placing. On the next call, if the active row is still that one, the user has not moved and the remembered values stand. If it differs, it counts as a pick. I compare the DataRow from GridUtils.GetDataRow rather than the grid row, because grid row objects may be rebuilt when the list resets. One small limit follows: clicking the very row the grid had already activated on an entry without the remembered analytic is not noticed as a pick. I accept that.

A concrete case: the comment by the filter already uses 15 as a link value. Say entry 15 has analytics A on side 0 and B on side 1, and the user clicks B. Entry 16 has C on side 0, A on side 0 and B on side 1. Under the present lines, going to 16 sets the filter to "LINK_G2=16" and leaves the position to the grid. Under the new lines, the code B and side 1 are read before the filter changes, the third row of entry 16 matches both, and it becomes active and is scrolled into view.

Now put an entry 17 with only A on side 0 between them. There is no match, so the grid keeps the row it chose, and that row is stored as the placed one. Going on to 16, the active row equals the placed row, B on side 1 is still remembered, and the third row is activated. If the user instead picks another row on an entry, that one takes over. An entry with B only on side 0 is treated as not having it, because debit and credit are separate values to fill in.

The first display needs care. Binding the grid may activate a row before any entry has been shown, and taking it for a pick would alter how the first entry opens. A flag therefore blocks remembering until one placement has happened. Draw clears the flag and the remembered values right after binding the right grid, so each drawing starts clean, as the task asks.

Inside an entry, if the active row is already among the matches, I leave it alone, so a repeated call for the same entry does not jump. Rows hidden by the user's own grid filter are skipped, since activating an invisible row would only confuse. The callers that pass an active row to ShowRightPart keep the same signature. Assigning ActiveRow raises the grid's activation events, so any handler on the right grid still has to be checked for work it should not repeat.

Tests should pin down the move from 15 to 16, the detour through 17, the opposite-side case, a second pick replacing the first, and a fresh Draw that remembers nothing. A repeated call for one entry should also leave the active row where it is.

@@ -5,6 +5,7 @@
  * operation name. ShowRightPart then rebuilds the right-hand detail area each time a left-grid row
  * becomes active. It moves the detail controls' binding positions through ChangeBindingPosition
  * and stores the row's disable and edit flags in m_disabledOperation and m_accessEditRow.
+ * Between entries it keeps the analytic the user last picked active in the right grid.
  * SetDisabled applies those flags to every IKSControl and to the toolbars, and
  * ConfigureGridDocInclude reapplies them through SetDisabled after configuring its grid.
  */
@@ -34,6 +35,15 @@
 {
     public partial class SmetaOperationViewUI : BaseDocumentEditView, Views.UI.ISmetaOperationView
     {
+        // AP_CODE and DB_KR1 of the analytic the user last picked; null until a row is picked.
+        private object m_keptAnalyticCode;
+        private object m_keptAnalyticSide;
+        // The analytics row left active for the previous entry. A different active row on the next
+        // call means the user picked it.
+        private DataRow m_placedAnalyticRow;
+        // False until the analytics of one entry have been shown after Draw.
+        private bool m_analyticsPlaced;
+
         /// <summary>
         /// A band-0 row shows the operation panels. Any other data row is treated as an entry, and
         /// its IS_DISABLE and IS_USER_EDIT_ROW flags are read from its parent operation. A null or
@@ -181,6 +191,9 @@
                     HideProvodTools(false);
 
                     ksPanel3.Visible = false;
+
+                    // Must run before the filter changes, while the previous entry's row is active.
+                    KeepActiveAnalytic();
 
                     // Restricts the analytics view to the entry's LINK_G2; a value of 15 gives the
                     // filter "LINK_G2=15".
@@ -257,6 +270,8 @@
                     // rows now visible.
                     GridUtils2.AutoSizeColumnsByTextLength(KSGridRight.UltraGrid.DisplayLayout.Bands[0], true, true);
 
+                    PlaceActiveAnalytic();
+
                     m_disabledOperation = isDisabled;
                     m_accessEditRow = accessEditRow;
                     SetDisabled(isDisabled, accessEditRow);
@@ -297,6 +312,47 @@
                 ((KSTextBox2) control).Schema.DefaultBindingPosition = position;
 
             if (manager.IsBindingSuspended) manager.ResumeBinding();
+        }
+
+        /// <summary>
+        /// Remembers the analytic and side of the active right-grid row if the user picked it. A
+        /// row that was already active when the previous entry was shown is not a pick.
+        /// </summary>
+        private void KeepActiveAnalytic()
+        {
+            var row = KSGridRight.UltraGrid.ActiveRow;
+            if (!m_analyticsPlaced || row == null || !row.IsDataRow) return;
+            if (GridUtils.GetDataRow(row) == m_placedAnalyticRow) return;
+
+            m_keptAnalyticCode = row.GetCellValue("AP_CODE");
+            m_keptAnalyticSide = row.GetCellValue("DB_KR1");
+        }
+
+        /// <summary>
+        /// Activates the remembered analytic among the rows of the current entry. If the entry does
+        /// not have it, the active row stays as the grid left it and the analytic is still
+        /// remembered for later entries.
+        /// </summary>
+        private void PlaceActiveAnalytic()
+        {
+            var grid = KSGridRight.UltraGrid;
+
+            if (m_keptAnalyticCode != null)
+            {
+                var rows = grid.Rows.GetAllNonGroupByRows().Where(r => !r.IsFilteredOut
+                    && Equals(r.GetCellValue("AP_CODE"), m_keptAnalyticCode)
+                    && Equals(r.GetCellValue("DB_KR1"), m_keptAnalyticSide)).ToList();
+
+                if (rows.Count > 0 && !rows.Contains(grid.ActiveRow))
+                {
+                    grid.ActiveRow = rows[0];
+                    grid.ActiveRowScrollRegion.ScrollRowIntoView(rows[0]);
+                }
+            }
+
+            var activeRow = grid.ActiveRow;
+            m_placedAnalyticRow = activeRow != null && activeRow.IsDataRow ? GridUtils.GetDataRow(activeRow) : null;
+            m_analyticsPlaced = true;
         }
 
         public override void Draw(IViewState viewState)
@@ -358,6 +414,12 @@
             // The right grid is bound to the table at index 2, by position rather than by name.
             KSGridRight.UltraGrid.DataSource = Data.Tables[2];
 
+            // A freshly drawn view starts with no remembered analytic.
+            m_keptAnalyticCode = null;
+            m_keptAnalyticSide = null;
+            m_placedAnalyticRow = null;
+            m_analyticsPlaced = false;
+
             GridUtils.SetColumnProperties(KSGridRight.UltraGrid, false, true);
 
             // REV and COMM are in the schema only for type operations. SetColumnEditable checks
